The documentation of the fetch options says the one-to-many join cannot be combined with a paged, parallel fetch. Yet the options have no page size, so a caller cannot state one, and fetch code handed the options cannot tell that the join is ruled out. Let the options carry an optional page size, off by default, with negative values refused. Let them also answer whether the requested join can really be used with the other settings. The join setter's documentation rules out any paging, and should agree with the rest. Existing constructors, setters and getters must behave as they do today.

The options object holds two flags, useParallelQueries and useOneToManyJoin. The documentation on the join flag warns in red that it can not be used in conjunction with a combined pagesize/parallel fetch strategy. That rule has three inputs: the join, the parallel flag and a page size. Only two of them exist as state here, so the rule is written down but nobody holding the object can evaluate it.

The comments inside the setters admit as much. setUseParallelQueries says it does not check against the join option or any page size setting, and setUseOneToManyJoin says it stores the value with no check although the combination is described as impossible. A caller can therefore ask for a join and a parallel fetch, mean to page the result, and get no hint that these wishes collide.

What is missing is first a place for the page size, and then one answer derived from all three settings. A page size without the answer would leave every reader of the options to restate the rule from the documentation. The answer without the page size cannot be computed at all. The two belong together, so I add both.

Before writing the rule down in code I have to settle what it is, because the documentation disagrees with itself. The field and the getter speak of a combined pagesize/parallel strategy, while the setter says the join is incompatible with the page size strategy as such. The setter's own inner comment, however, again speaks of a paged parallel strategy. Three statements against one, so I take the combined reading: paging alone leaves the join usable, and so does parallel fetching alone. The setter's sentence then has to be brought into line, otherwise the new answer would contradict it.

One tempting route is to enforce the rule in the setters, by throwing or by switching the other flag off. I reject that. The setters store what they are given, and a caller who sets both flags today gets both back. Enforcement would also make the outcome depend on the order of the calls: turning the join on and then setting a page size might fail where the reverse order silently drops something. Keeping the wishes as stated and deriving the outcome on demand has neither problem.

For the same reason I leave isUseOneToManyJoin alone. It returns the stored flag, and its callers probably rely on reading back what was set. The derived answer gets its own method, isOneToManyJoinEffective, which is true only when the join is requested and the paged parallel strategy is not in force. That strategy gets a small method of its own, isPagedParallelFetch, since it is the term the documentation uses and fetch code may well want to ask for it directly.

Both derived methods go through the existing getters instead of the fields. The getters are virtual, so a subclass that answers differently for one option gets a consistent combined answer as well.

For the absence of paging I use zero, named NO_PAGE_SIZE. An int field starts at zero, so the parameterless constructor needs no new statement, only a comment that says paging is off too. A negative page size has no sensible meaning, and treating it as no paging would hide a miscalculation at the caller. I refuse it with an ArgumentException that names the value. The check comes before the assignment, so a refused call to setPageSize leaves the earlier page size in place.

The two-flag constructor keeps its signature and hands over to a new three-argument one with NO_PAGE_SIZE. The body that assigns the flags then serves both, and its assignments remain as they are. I put the page size last, so the order of the two flags is the same in both constructors. The existing remark about swapped flags matters equally for the longer form, so its documentation repeats the order. The int at least cannot be swapped with a bool without the compiler objecting.

Take a caller who wants join, parallel fetching and pages of 50. Under the present lines the closest thing is new FetchOptions(true, true): isUseOneToManyJoin gives true, isUseParallelQueries gives true, and the 50 has nowhere to go. With the new lines new FetchOptions(true, true, 50) still gives true for both getters, getPageSize gives 50, isPagedParallelFetch gives true, and isOneToManyJoinEffective gives false. The conflict has become something code can see.

Now take new FetchOptions(true, false, 50). Paging is on but nothing runs in parallel, so isPagedParallelFetch is false and the join stays effective. With new FetchOptions(true, true), which callers can already write, the page size is NO_PAGE_SIZE and the join is effective too, matching the flag those callers read today. If the join is not requested, the effective answer is false whatever the rest says.

The copy method carries a comment that both fields are bools and therefore the shallow copy shares nothing. With an int beside them the conclusion still holds, but the reason as worded does not, so I reword it to speak of plain values. The comments in the two setters and in the join getter also need to point to the derived answer, since the claim that no page size is considered would otherwise mislead.

This class only carries settings; it does not run queries. JdbcPolyRefField, for example, receives a FetchOptions in prepareFetch, and that signature still fits as before. Whether the code that builds the sql decides on the join through isUseOneToManyJoin still has to be checked, and it probably should move to the effective answer once someone sets a page size there. Until then a page size changes no query, and I state in the setter's documentation that the value is only stored.

A test should pin down the combinations of the two flags with and without a page size, expecting the effective join to be false whenever the join is off, and, with the join on, only when parallel fetching and a positive page size meet. It should also show that the plain getters return what was set even in the conflicting case, that both older constructors report NO_PAGE_SIZE, that setting NO_PAGE_SIZE after 50 makes the join effective again, and that -1 is refused by both the constructor and setPageSize, the latter keeping the previous value.

@@ -61,10 +61,24 @@
 		/// <font color="red">This option can not be used in conjunction with a combined pagesize/parallel fetch strategy.</font>
 		/// </summary>
 		private bool useOneToManyJoin;
+		/// <summary> Value of the page size setting which stands for no paging. It is the default, and
+		/// setting it again switches paging off.
+		/// </summary>
+		public const int NO_PAGE_SIZE = 0;
+		/// <summary> The number of result rows which make up one page, or NO_PAGE_SIZE if the result
+		/// is not fetched in pages. Never negative.
+		/// <br> A page size alone does not restrict the other options. Together with
+		/// useParallelQueries it forms the combined pagesize/parallel fetch strategy, which can not
+		/// be used in conjunction with useOneToManyJoin.
+		/// <br> The options are stored independently of each other, see isOneToManyJoinEffective()
+		/// for the outcome of their combination.
+		/// </summary>
+		private int pageSize;
 
 		/// <summary>
 		/// useParallelQueries keeps the bool default of false, so a default instance has both
-		/// options off.
+		/// options off. pageSize keeps the int default of 0, which is NO_PAGE_SIZE, so paging is
+		/// off as well.
 		/// </summary>
 		public FetchOptions() {
 			useOneToManyJoin = false;
@@ -76,7 +90,7 @@
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			// Both fields are bools, so the shallow copy shares nothing with the original and can
+			// All fields are plain values, so the shallow copy shares nothing with the original and can
 			// be changed on its own.
 			object o = base.MemberwiseClone();
 			return o;
@@ -91,7 +105,22 @@
 		/// field declarations. Both are bool, so swapped arguments still compile and silently flip
 		/// the options.
 		/// </summary>
-		public FetchOptions(bool useOneToManyJoin, bool useParallelQueries) {
+		public FetchOptions(bool useOneToManyJoin, bool useParallelQueries)
+			: this(useOneToManyJoin, useParallelQueries, NO_PAGE_SIZE) {
+		}
+
+		/// <summary>
+		/// Creates options with a page size. The two flags come in the same order as in the
+		/// constructor without a page size: one-to-many join first, then parallel queries.
+		/// All three values are stored as given, even if the page size and the parallel queries
+		/// together rule the one-to-many join out. See isOneToManyJoinEffective().
+		/// </summary>
+		/// <param name="pageSize">number of result rows per page, or NO_PAGE_SIZE for no paging
+		/// </param>
+		/// <exception cref="ArgumentException">if the page size is negative</exception>
+		public FetchOptions(bool useOneToManyJoin, bool useParallelQueries, int pageSize) {
+			checkPageSize(pageSize);
+			this.pageSize = pageSize;
 			this.useOneToManyJoin = false;
 			this.useOneToManyJoin = useOneToManyJoin; 
 			this.useParallelQueries = useParallelQueries;
@@ -121,8 +150,8 @@
 		/// if the query is empty).
 		/// </summary>
 		public virtual void setUseParallelQueries(bool useParallelQueries) {
-			// The value is stored as given. This class does not check it against the one-to-many
-			// join option or any page size setting.
+			// The value is stored as given, even if it rules the one-to-many join out together with
+			// the page size. isOneToManyJoinEffective() takes all three settings into account.
 			this.useParallelQueries = useParallelQueries;
 		}
 
@@ -156,6 +185,43 @@
 			return isUseParallelQueriesRet;
 		}
 
+		/// <summary> Sets the number of result rows which make up one page. Use NO_PAGE_SIZE, the
+		/// default, if the result is not to be fetched in pages.
+		/// <br> The value is only stored here. It has to be honoured by the code which executes the
+		/// query.
+		/// <br> A page size can be combined with either of the other options. If it is combined with
+		/// parallel queries, a one-to-many join can not be used any more, see
+		/// isOneToManyJoinEffective().
+		/// </summary>
+		/// <exception cref="ArgumentException">if the page size is negative; the page size set
+		/// before is kept in this case</exception>
+		public virtual void setPageSize(int pageSize) {
+			checkPageSize(pageSize);
+			this.pageSize = pageSize;
+		}
+
+		/// <summary> Returns the number of result rows which make up one page, or NO_PAGE_SIZE if the
+		/// result is not to be fetched in pages.
+		/// </summary>
+		public virtual int getPageSize() {
+			return pageSize;
+		}
+
+		/// <summary> Returns true if the combined pagesize/parallel fetch strategy is requested, that
+		/// is, if parallel queries are switched on and a page size is set.
+		/// </summary>
+		public virtual bool isPagedParallelFetch() {
+			return isUseParallelQueries() && getPageSize() != NO_PAGE_SIZE;
+		}
+
+		/// <summary> Refuses page sizes which have no meaning. NO_PAGE_SIZE is accepted.
+		/// </summary>
+		private static void checkPageSize(int pageSize) {
+			if (pageSize < 0) {
+				throw new ArgumentException("Page size must not be negative: " + pageSize);
+			}
+		}
+
 		/// <summary> If set to true, queries containing more than one fetch plan with a FetchOpContextMany
 		/// will use an database left outer join to execute the query, in order to eliminate
 		/// additional sql statement executions. E.g. the following query will be optimized:
@@ -168,11 +234,13 @@
 		/// on the result objects of the root plan. This may be more efficient, where the join does
 		/// produce to many rows which result in the same object, getting filtered by the FetchResult
 		/// iterator on retrieval.
-		/// <font color="red">Use of one to many join strategy is incompatible with page size strategie.</font>
+		/// <font color="red">This option can not be used in conjunction with a combined pagesize/parallel fetch strategy.</font>
+		/// A page size without parallel queries does not rule the join out.
 		/// </summary>
 		public virtual void setUseOneToManyJoin(bool useOneToManyJoin) {
-			// The value is stored as given, with no check against useParallelQueries, although the
-			// two are described as not combinable with a paged parallel strategy.
+			// The value is stored as given, with no check against useParallelQueries and pageSize, so
+			// the order in which the options are set does not matter. The conflict with a paged
+			// parallel strategy is resolved in isOneToManyJoinEffective().
 			this.useOneToManyJoin = useOneToManyJoin;
 		}	
 
@@ -188,9 +256,23 @@
 		/// </summary>
 		public virtual bool isUseOneToManyJoin() {
 			// This returns the stored flag only. Whether a query actually has several
-			// FetchOpContextMany plans is not looked at here.
+			// FetchOpContextMany plans is not looked at here, and neither are the other options.
 			bool isUseOneToManyJoinRet = useOneToManyJoin;
 			return isUseOneToManyJoinRet;
 		}
+
+		/// <summary> Returns true if a one-to-many join is requested and the other options allow it.
+		/// <br> The join can not be used in conjunction with the combined pagesize/parallel fetch
+		/// strategy. If both are requested, this method returns false, while isUseOneToManyJoin()
+		/// still returns the option as it was set. Each fetch plan should then be executed in a
+		/// separate sql statement, as if the join had not been requested.
+		/// <br> A page size without parallel queries, or parallel queries without a page size, do not
+		/// rule the join out.
+		/// </summary>
+		public virtual bool isOneToManyJoinEffective() {
+			// Only the options are compared. Whether a query has several FetchOpContextMany plans is
+			// left to the caller.
+			return isUseOneToManyJoin() && !isPagedParallelFetch();
+		}
 	}
 }
